Goozt turns around at ledges and walls with no pause. When the ahead probe misses, it flips and stands still for one frame, then walks straight back at full speed. When it walks into a wall, it flips and walks away on the next frame. The pacing looks twitchy, and the turn gives the player no readable moment to act on. The enemy should stop for a short, fixed moment after each turn, showing its idle animation, before it walks the other way. Knockback from being hurt must not be held back by that pause.

Goozt's walking is rebuilt every frame. velocity.X is zeroed, and then the probe ahead (fallTestR when movingDirection is true, fallTestL otherwise) is tested against the collision layer. If it finds a surface top, velocity.X becomes plus or minus moveSpeed. If not, movingDirection is flipped and velocity.X stays zero for that frame. On the next frame the probe in the new direction is tested, and if there is ground, the enemy walks at full speed straight away. A ledge turn therefore costs exactly one still frame. The wall case is even shorter. After the move, if the enemy was walking (velocity.X != 0) but oldPos.X equals Position.X, movingDirection is flipped, and on the next frame it walks away. No frame is spent standing at the wall beyond the one that was blocked.

At a frame delta of 1/60, the enemy covers 156.25 / 60, about 2.6 px, per frame. After a ledge turn it is back to that speed one frame later. Over half a second it moves roughly 78 px back the way it came. To a player it looks like the sprite bounces off the edge. Nothing in the code gives a beat where the enemy stands at the edge. The idle animation only shows for the one frame where oldPos.X equals Position.X.

I want a short turn pause. After any turn, at a ledge or at a wall, the enemy holds still for a fixed time and then walks in the new direction. I am making it a constant next to the other timing constants (lashingOutTimeMax, hurtTimeMax), 0.5 seconds, with a doc comment in the same style. A countdown field sits beside lashingOutTime and hurtTime, and it is decremented in the same timers section, right after lashingOutTime. I am not exposing the pause through the constructor. EntityFactory builds the enemy as new Goozt(Play, "mob_goozt"), and keeping the signature untouched keeps that call and the test setup exactly as they are.

Both turn sites need the same two steps: flip movingDirection and start the pause. Rather than copying that, I add a small private TurnAround method and call it from both probe branches and from the wall check. In the probe branches the old code assigned false or true directly, but in each branch that is the negation of the current value, so a toggle behaves the same. The wall check already toggles. Its comment gets one more clause saying the pause starts too. The ledge comment said the enemy "stands still this frame", which would now be false, so I rewrite it to say it waits out the pause.

The pause itself gates the whole probe-and-walk block. While the pause runs and the enemy is not hurt, the block is skipped and velocity.X stays at the zero it was reset to. I considered letting the probe keep running during the pause and only zeroing velocity afterwards. That would let the enemy turn again mid-pause, and it would restart the timer every frame if the new direction also ended at a ledge. Skipping the block is simpler and keeps one turn per pause.

The hurt path is where this interacts badly if I am careless. Knockback works by negating velocity.X while hurtTime > 0. If the pause zeroed velocity.X during hurt, the negation would produce zero and the hit would have no visible push. So the gate is "turnPauseTime > 0 and hurtTime <= 0": a hurt enemy always runs the walking code, and the existing negation applies. On top of that, Hurt clears the pause when it accepts a hit. Hurt may set a new facing from PlayerHurtDirection, so a leftover pause from the old facing means nothing afterwards. Clearing it also avoids a strange stall right after the hurt window ends. The clear goes after the early return on hurtTime > 0, so ignored hits do not touch the pause. Spike hits go through the same Hurt call, so they clear it as well.

One hurt case can still start a pause. If the probe ahead misses while the enemy is being knocked back, TurnAround runs as before and the pause begins. Because the gate ignores the pause while hurtTime > 0, knockback continues for the rest of the hurt window. Once the window ends, any remaining pause runs out. That seems right: the turn did happen, and the enemy settles briefly before walking.

The wall check does not trigger falsely during the pause. It requires velocity.X != 0, and during the pause velocity.X is zero, so standing still next to a wall does not look like being blocked. It also sits inside the existing hurtTime <= 0 guard, so being knocked into a wall still does not turn the enemy or start a pause.

Animation needs no new case. The priority is hurt, bite, then idle when oldPos.X == Position.X, then walk. During the pause the horizontal position does not change, so the idle branch plays, which is what I want. If the player walks into the bite zone during the pause, the bite still takes precedence, because lashingOutTime is handled independently. Contact damage from hitbox overlap is likewise unaffected.

Gravity and the ground probe do not depend on velocity.X, so a paused enemy still falls and still lands. The dead path returns before the timers, so a pause left over at death does nothing. The initialization copy from Flipped also happens before anything else, so the starting direction rule is unchanged.

For timing, consider a ledge turn at delta = 1/60. On frame N the probe misses, movingDirection flips, turnPauseTime becomes 0.5, and velocity.X is 0. On each later frame the countdown drops by about 0.0167 before the gate is checked. The enemy therefore stays put for roughly thirty frames and then walks at 156.25 px/s in the new direction. Under the present code it would be walking again on frame N+1. For a wall, the blocked frame N flips and starts the pause. Frames N+1 onward show idle instead of the immediate walk-away the old code gives.

The second example is a hit during a pause. The enemy is 0.1 s into a pause and takes a player hit. Hurt clears the pause, sets facing from PlayerHurtDirection and starts the 0.3 s hurt window. For the next 0.3 s the walking block runs and velocity.X is negated, so the enemy slides against its facing at walking speed, exactly as it does today. When the window ends it walks normally, with no extra 0.4 s stall.

A test should pin down a few things. After a ledge turn the X position stays constant for just under the pause length and then advances. A Hurt call zeroes any pending pause. During hurt with a pause pending, the enemy still moves. The existing test that calls goozt.Hurt(1) and then looks the Goozt up in play.entities keeps working, since Hurt still forwards to base.Hurt on the first hit and the class and constructor are unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         private const float hurtTimeMax = 0.3f;
 
+        /// <summary>
+        /// Time in seconds the enemy stands still after turning at a ledge or wall before it walks
+        /// off in the new direction. The pause does not hold back knockback while hurt.
+        /// </summary>
+        private const float turnPauseTimeMax = 0.5f;
+
         //Damage dealt
         private const int damageDealt = 5;
         /// <summary>
@@ -65,6 +71,7 @@
         //Various timers
         private float lashingOutTime;
         private float hurtTime;
+        private float turnPauseTime;
 
         //Whether walking is initialized
         private bool initialized;
@@ -131,21 +138,32 @@
                 lashingOutTime -= delta;
             }
 
+            if (turnPauseTime > 0)
+            {
+                turnPauseTime -= delta;
+            }
+
             // The enemy walks only while the probe ahead finds a surface top. Otherwise it turns
-            // and stands still this frame, so plain walking never carries it off a ledge.
-            if (movingDirection)
-            {
-                if (Collision.CollisionTest(fallTestR, Position, colLayer, CollisionData.Top))
-                    velocity.X = moveSpeed;
+            // and stands still until turnPauseTime runs out, so plain walking never carries it off
+            // a ledge. The pause is ignored while hurt, so knockback below still moves it.
+            bool turnPaused = turnPauseTime > 0 && hurtTime <= 0;
+
+            if (!turnPaused)
+            {
+                if (movingDirection)
+                {
+                    if (Collision.CollisionTest(fallTestR, Position, colLayer, CollisionData.Top))
+                        velocity.X = moveSpeed;
+                    else
+                        TurnAround();
+                }
                 else
-                    movingDirection = false;
-            }
-            else
-            {
-                if (Collision.CollisionTest(fallTestL, Position, colLayer, CollisionData.Top))
-                    velocity.X = -moveSpeed;
-                else
-                    movingDirection = true;
+                {
+                    if (Collision.CollisionTest(fallTestL, Position, colLayer, CollisionData.Top))
+                        velocity.X = -moveSpeed;
+                    else
+                        TurnAround();
+                }
             }
 
             if (hurtTime > 0)
@@ -188,12 +206,12 @@
                 velocity.Y = 0f;
 
             // Walking without any horizontal movement means something blocked it, so the direction
-            // flips. This is skipped while hurt, so being knocked into a wall does not turn the
-            // enemy.
+            // flips and the turn pause starts. This is skipped while hurt, so being knocked into a
+            // wall does not turn the enemy. A paused enemy has no velocity.X and is not flipped.
             if (hurtTime <= 0)
             {
                 if (oldPos.X == Position.X && velocity.X != 0)
-                    movingDirection = !movingDirection;
+                    TurnAround();
             }
 
             Flipped = movingDirection;
@@ -264,7 +282,20 @@
 
             hurtTime = hurtTimeMax;
 
+            // A pending turn pause belongs to the old facing, so an accepted hit cancels it.
+            turnPauseTime = 0f;
+
             base.Hurt(Amount);
+        }
+
+        /// <summary>
+        /// Reverses the walking direction and starts the turn pause, during which Update keeps the
+        /// enemy standing still unless it is hurt.
+        /// </summary>
+        private void TurnAround()
+        {
+            movingDirection = !movingDirection;
+            turnPauseTime = turnPauseTimeMax;
         }
 
         public override String GetHitEffect()
